Restarting a level can switch its backdrop. Career levels after 15 and mission levels pick a random backdrop each time they load, so the Restart button in the pause, game-over or interim screens can reload the same level at dusk after it was played in daylight, or at night after dusk. A restart should put the player back into the level they just left, including its lighting.

Restarts should keep the backdrop the level last had. Going on to the next level should still roll a fresh one. Designers need a setting to turn this behaviour off.

Every career and mission load goes through one of two coroutines. Both roll `Random.Range` before their 0.1 s wait. `StartSceneCo` loads "roadsigns" for levels "1" to "15". For any other career level it loads "roadsigns" on a 0 and "roadsigns_dusk" on a 1. `StartSceneCoChallenge` rolls 0 to 2 and maps the result to "roadsigns", "roadsigns_night" or "roadsigns_dusk". `RestartLevel` and `LoadNextLevel` both start these coroutines by name with the level number as the only argument. Nothing tells the coroutine which of the two started it, and nothing remembers the previous roll. That means a restart is treated exactly like a fresh load.

Here is a concrete case. Career level 20 is reached through `LoadNextLevel(20)` and rolls 1, so it plays over "roadsigns_dusk". The player crashes and presses Restart, which calls `RestartLevel(20)`. `StartSceneCo("20")` rolls again. On a 0 the level comes back in "roadsigns", which is daylight. Mission 3 behaves the same way: a first roll of 1 gives "roadsigns_night", and a restart that rolls 2 gives "roadsigns_dusk". The night levels and free drive don't have this problem. Their backdrop follows from the mode or from `CurFreeDriveMode`, and career levels 1 to 15 always get "roadsigns".

The coroutines are started with a single string argument, so the simplest way to tell them "this is a restart" is an instance field. `RestartLevel` sets it and `LoadNextLevel` clears it, each just before starting the coroutine. I call it `reuseLastBackdrop`. Because both public entry points set it before every coroutine they start, a stale value can't leak from one call into the next. A restart in free drive mode starts no coroutine, and the flag only stays set until the next `LoadNextLevel` clears it. The flag is read after the 0.1 s wait. In that short window nothing else is expected to call these methods.

To remember the backdrop I keep two private strings: the level scene name the backdrop belongs to, and the backdrop scene itself. The scene name makes a natural key, such as "Level_1_20" or "Mission_1_3". It already encodes both the mode and the level number, so a restart of mission 3 can never pick up the backdrop remembered for career level 3. One small helper, `PickBackdrop`, takes the level scene name and the freshly rolled backdrop. If a restart is in progress and the key matches, it returns the remembered backdrop. Otherwise it stores the fresh one and returns it. Both coroutines call this helper, so the rule lives in one place.

I considered storing the backdrop per level in an array next to `levelBGScene`. That array is public, is indexed by level number, and is probably read elsewhere. Changing its meaning or its contents would be riskier than it is worth, and a restart only ever concerns the level just played, so a single remembered entry is enough. I also considered passing the backdrop through the coroutine argument. That would mean switching `StartCoroutine` away from the string form these methods use throughout. The field keeps the call sites unchanged.

In `StartSceneCo` only the random branch changes. Levels 1 to 15 still load "roadsigns" directly. They are deterministic, so they need no memory, and their branch is left alone. The random branch now rolls the same way as before, builds the fresh name, and loads whatever `PickBackdrop` returns for "Level_1_" plus the level number. The mode check and the additive level load are untouched. The comment on the roll gains a sentence about restarts, because on its own it would no longer be accurate.

In `StartSceneCoChallenge` the three-way branch assigns a local instead of loading directly. A single load then goes through the helper with "Mission_1_" plus the level number. The roll still happens before the wait, so the sequence of `Random` calls is unchanged even when the roll ends up unused. Its comment changes too, since a one-in-three chance now only applies to fresh picks.

The option is a public `keepBackdropOnRestart` field that defaults to true, so it appears in the inspector. `RestartLevel` copies it into the flag. When it is false, a restart behaves exactly as it does today. The helper still records the fresh pick, which is harmless. Callers rely only on `RestartLevel(int)`, `LoadNextLevel(int)`, `RestartFreeDrive()` and `instance`, and none of those signatures change. Tests that build the component and call `RestartLevel` get the new default without extra setup.

`StartNextLevel` is a third path. It rolls day or dusk and loads the level by build index through `StartLevelDelayed`, so it never goes through the helper. Suppose the player earlier played "Level_1_20" over dusk and later reaches level 20 again through `StartNextLevel` with a day roll. A restart would then match the old key and bring back dusk, even though the level is currently in daylight. To prevent that, `StartNextLevel` forgets the remembered pair on its non-redirect branch. A restart after that path then rolls fresh, which is exactly today's behaviour and no worse.

`RestartLevel`'s existing comment says it is the only path that records the level and sets the game-play state. That stays true. `LoadNextLevel`'s comment, which describes how it differs from `RestartLevel`, gets an extra clause saying it always picks a fresh backdrop. The garage screen calls `LoadNextLevel` with the current level number. That case counts as a fresh load and rolls again, which matches how the task separates restarting from moving on.

A test should pin down several cases. First, after a fresh `LoadNextLevel` of career level 20 or a mission, `RestartLevel` on the same level produces the remembered backdrop regardless of the new roll. Second, with `keepBackdropOnRestart` false the restart rolls freely. Third, a restart of a different level number or mode does not reuse a mismatched entry. Fourth, `StartNextLevel` clears the memory. In a test the helper is easiest to check directly through the remembered state after each call, since scene loads are hard to observe outside the player.

Two example inputs show the result. Under the new lines, `LoadNextLevel(20)` rolling 1 records "Level_1_20" with "roadsigns_dusk". `RestartLevel(20)` rolling 0 then still loads "roadsigns_dusk" instead of "roadsigns". For missions, the first load of mission 3 rolling 1 records "roadsigns_night", and a restart rolling 2 loads "roadsigns_night" again rather than "roadsigns_dusk".

@@ -23,6 +23,18 @@
 	[HideInInspector]
 	public int[] levelsToRedirectToChapterSelect;
 
+	/// <summary>
+	/// When true, RestartLevel reloads a career or mission level over the backdrop it was last
+	/// loaded with, instead of picking a new random one. Next-level loads always pick afresh.
+	/// </summary>
+	public bool keepBackdropOnRestart = true;
+
+	// Level scene name (for example "Level_1_20") and the backdrop it was last loaded with.
+	string lastBackdropLevelScene;
+	string lastBackdropScene;
+	// Set by RestartLevel and cleared by LoadNextLevel before they start a level coroutine.
+	bool reuseLastBackdrop;
+
 	void Awake ()
 	{
 		if (instance == null) {
@@ -119,6 +131,8 @@
 		// does not.
 		RALVENIXGameConstants.DirectLevel_FromCarUnlock = levelNum.ToString ();
 		RALVENIXGameConstants.gameState = GameStates.GAME_PLAY;
+		// A restart keeps the backdrop the level was last loaded with, if keepBackdropOnRestart is set.
+		reuseLastBackdrop = keepBackdropOnRestart;
 		// Free drive and any other mode start no coroutine here, so only the "Loading" scene is
 		// added; RestartFreeDrive covers free drive.
 		if (RALVENIXGameConstants.gameMode == GameMode.CAREERMODE) {
@@ -154,6 +168,7 @@
 	IEnumerator StartSceneCo (string levelno)
 	{
 		// Returns 0 or 1: career levels after 15 get the day or dusk backdrop, half the time each.
+		// On a restart with keepBackdropOnRestart set, the backdrop from the last load is kept.
 		int randomBackdrop = Random.Range (0, 2);
 		yield return new WaitForSeconds (0.1f);
 		// Outside career mode no backdrop is loaded, and the level scene is just added to the open
@@ -163,10 +178,9 @@
 				
 				SceneManager.LoadScene ("roadsigns");
 				
-			} else if (randomBackdrop == 0) {
-				SceneManager.LoadScene ("roadsigns");
 			} else {
-				SceneManager.LoadScene ("roadsigns_dusk");
+				string freshBackdrop = (randomBackdrop == 0) ? "roadsigns" : "roadsigns_dusk";
+				SceneManager.LoadScene (PickBackdrop ("Level_1_" + levelno, freshBackdrop));
 			}
 		}
 		// For example, levelno "7" adds "Level_1_7".
@@ -183,17 +197,32 @@
 
 	IEnumerator StartSceneCoChallenge (string levelno)
 	{
-		// Values 0, 1 and 2 pick day, night or dusk, each with a one-in-three chance.
+		// Values 0, 1 and 2 pick day, night or dusk, each with a one-in-three chance. On a restart
+		// with keepBackdropOnRestart set, the backdrop from the last load is kept instead.
 		int randomBackdrop = Random.Range (0, 3);
 		yield return new WaitForSeconds (0.1f);
+		string freshBackdrop;
 		if (randomBackdrop == 0) {
-			SceneManager.LoadScene ("roadsigns");
+			freshBackdrop = "roadsigns";
 		} else if (randomBackdrop == 1) {
-			SceneManager.LoadScene ("roadsigns_night");
+			freshBackdrop = "roadsigns_night";
 		} else {
-			SceneManager.LoadScene ("roadsigns_dusk");
-		}
+			freshBackdrop = "roadsigns_dusk";
+		}
+		SceneManager.LoadScene (PickBackdrop ("Mission_1_" + levelno, freshBackdrop));
 		SceneManager.LoadScene ("Mission_1_" + levelno, LoadSceneMode.Additive);	
+	}
+
+	// Returns the backdrop to load under levelScene. On a restart of the level last loaded through
+	// here, that is the backdrop it had then; otherwise freshBackdrop is used and remembered.
+	string PickBackdrop (string levelScene, string freshBackdrop)
+	{
+		if (reuseLastBackdrop && levelScene == lastBackdropLevelScene && lastBackdropScene != null) {
+			return lastBackdropScene;
+		}
+		lastBackdropLevelScene = levelScene;
+		lastBackdropScene = freshBackdrop;
+		return freshBackdrop;
 	}
 
 	public void LoadNextLevel (int levelNum)
@@ -202,7 +231,8 @@
 		Debug.Log ("INSIDE LOAD NEXT LEVEL" + RALVENIXGameConstants.gameMode);
 
 		// This follows RestartLevel's mode dispatch but also handles free drive. It leaves
-		// DirectLevel_FromCarUnlock and gameState unchanged.
+		// DirectLevel_FromCarUnlock and gameState unchanged, and always picks a fresh backdrop.
+		reuseLastBackdrop = false;
 		if (RALVENIXGameConstants.gameMode == GameMode.CAREERMODE) {
 			StartCoroutine ("StartSceneCo", levelNum.ToString ());
 		} else if (RALVENIXGameConstants.gameMode == GameMode.NIGHT) {
@@ -231,6 +261,10 @@
 			SceneManager.LoadScene (0);
 		} else {
 			
+			// The backdrop picked here is not remembered, so forget the earlier one; a later
+			// restart of this level then picks afresh instead of reusing a stale backdrop.
+			lastBackdropLevelScene = null;
+			lastBackdropScene = null;
 			int randomBackdrop = Random.Range (0, 2);
 			if (randomBackdrop == 0) {
 				StartCoroutine (StartLevelDelayed (level, "roadsigns"));
